The alert dialog gives no way to copy what it says. Users who want to paste an error into a report have to retype it. Ctrl+C should put the caption, the message and any shown link text on the clipboard, as the standard Windows message box does.

The form is borderless. Its text lives in sysLabel_Caption, sysLabelMessage and, when SetFeilds makes it visible, lnklblPath. None of these can be selected, and the form does nothing special with Ctrl+C. The keystroke just goes to the focused button and is lost, so nothing reaches the clipboard. The standard message box copies its text on Ctrl+C, and people expect this dialog to behave the same way, especially for error alerts.

I will override ProcessCmdKey on the form. It sees Ctrl+C before the focused button does, and it needs no designer wiring. Setting KeyPreview and handling KeyDown would also work, but that means touching InitializeComponent and adding an event hookup. The override keeps the whole feature in one method. When the key matches, the method builds the text and calls Clipboard.SetText, then returns true so the key is treated as handled. Any other key falls through to base.ProcessCmdKey, so Enter, Tab and the AcceptButton behaviour stay as they are.

Clipboard.SetText can throw, for example when another process holds the clipboard. The method catches that and logs it through m_objLogger with the class and method names, as most other handlers here do. It then lets the key fall through rather than crashing the dialog. SetText also rejects an empty string. The built text always contains at least the line breaks after the caption, so it is never empty. The link text is added only when lnklblPath.Visible is true. The form is on screen during key processing, so that flag reflects what SetFeilds chose. I also extend the class header comment to mention the shortcut, since it lists the dialog's behaviours.

Take caption "X Y", message "Disk full" and no LinkText. Today Ctrl+C leaves the clipboard unchanged. With the override, the clipboard holds "X Y", a blank line, then "Disk full". If LinkText is "Open log", a further line "Open log" follows. A test should drive ProcessCmdKey with Control|C on an STA thread, check the clipboard contents, and check that another key still returns the base result.

@@ -4,6 +4,8 @@
  * fill in the text, link, buttons and icon, and then shows it. Each button handler sets
  * DialogResult and disposes the form, so the result is what the caller reads back. A click on the
  * link either starts the link's stored data through Process.Start or opens a LinkImage dialog.
+ * Ctrl+C copies the caption, the message and any shown link text to the clipboard, as the
+ * standard message box does.
  * Most failures are logged through one static logger shared by every instance instead of being
  * thrown.
  */
@@ -311,6 +313,31 @@
             // The Skip Files choice is returned to the caller as DialogResult.Yes.
             this.DialogResult = DialogResult.Yes;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the caption, message and visible link text on Ctrl+C; other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                try
+                {
+                    string strCopy = sysLabel_Caption.Text + Environment.NewLine + Environment.NewLine + sysLabelMessage.Text;
+                    if (lnklblPath.Visible)
+                    {
+                        strCopy += Environment.NewLine + lnklblPath.Text;
+                    }
+                    Clipboard.SetText(strCopy);
+                    return true;
+                }
+                catch (Exception p_objExcp)
+                {
+                    m_objLogger.LogError("AlertMessage", "ProcessCmdKey", p_objExcp.Message);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region <<-------Designer----------->>
